A message box that does not auto-hide stays on screen after a press until its owner hides it. While it is up, the owner has no way to change what it says or which buttons it offers. To turn a waiting message into a result, the owner has to close the dialog and show a new one, and that new box forgets any auto-hide choice made after showing. Owners need a way to replace the contents of a box that is already showing: icon, caption, text, buttons, actions and auto-hide. The dialog should stay put rather than be torn down and reopened.

Today the box takes its contents in one place only. The static `Show` asks `Gui` for a dialog screen and passes the def to the private `Setup`. `Setup` stores `_def` and copies `def.AutoHide` into `_autoHide`. It switches the icon, caption and both buttons on or off depending on whether their strings are empty, and fills in the labels. After that the only thing an owner can change is the auto-hide flag, through `SetAutoHide`. Some owners keep the box up on purpose: the settings screen calls `Show(msg).SetAutoHide(false)`. Such a box keeps its original text and original button actions for as long as it lives.

So an owner that wants to tell the player something new has to close the dialog through `Gui` and call `Show` again. That tears down and re-creates a dialog that was already in the right place. It also resets auto-hide to whatever the new def says, so the owner must repeat `SetAutoHide`. And the owner has to swap the reference it keeps, as the disconnect handling does with its stored box. None of that is needed if the existing instance can simply take new contents.

The simplest sound way is a public method that takes a new `GenericMessageBoxDef` and runs the same `Setup` that `Show` already uses. That way the refreshed box and a freshly shown box can never differ in how they read a def. One option would be setters for each piece (caption, description, each label). The code argues against that. The buttons' visibility is derived from their labels, and each action lives on the def that `OnButtonA` and `OnButtonB` read. Piecemeal setters would have to keep `_def`, the labels and the active states in step by hand. Taking a whole def keeps them consistent automatically.

The new def's `AutoHide` wins over any earlier `SetAutoHide` call, just as it does in `Show`. I choose this on purpose and state it in the method's summary. An owner that turns a waiting box into a final "done" message usually wants that message to close on its button. An owner that wants it to stay can still call `SetAutoHide(false)` afterwards. The class summary gains a sentence saying the owner may update the contents of a box that stays up. The comment on `Press` also gains a sentence: an action on such a box may refresh it instead of showing a new message.

A null def is rejected with `ArgumentNullException` before anything changes. Otherwise `Setup` would store the null in `_def` and only then fail on `def.AutoHide`. That would leave a box whose next button press throws inside `OnButtonA`.

Re-entrancy is already safe. `OnButtonA` reads `_def.ButtonAAction` before calling `Press`, so an action that refreshes its own box replaces `_def` only after its own delegate is already in hand. Later presses then go to the new def's actions. Refreshing a box that has already been closed is the owner's business. Whether `Gui.Close` deactivates or destroys the screen still has to be checked, so I add no special handling for it.

For an example, take a box shown from a def with caption "Promocode", text "Sending..." and no button labels, with auto-hide switched off. Today it can only stay as it is or be closed. With the new method, refreshing it with a def that has no caption, a description and `ButtonALabel` "OK" does three things. It deactivates the caption object and sets its text to the empty string. It shows button A labelled "OK", while button B stays inactive with an empty label. It sets `_autoHide` to the new def's value, so with `AutoHide` true a press on "OK" closes the dialog and then runs the new `ButtonAAction`.

Nothing that callers do today changes. `Show`, `SetAutoHide`, `IsAutoHide` and the button handlers behave as before, and tests that click `_buttonA` or `_buttonB` still see the same screens. A test should pin down four things after a refresh: the new labels show, and an empty label hides its button; a press runs the new action rather than the old one; auto-hide follows the new def; and a null def throws without disturbing the box on screen.

@@ -7,7 +7,8 @@
 namespace DraviBex.UI {
 	/// <summary>
 	/// The game's message box, shown as a dialog. A box that does not auto-hide stays up after a
-	/// button press (and Escape leaves it alone) until its owner hides it.
+	/// button press (and Escape leaves it alone) until its owner hides it. While it is up, the
+	/// owner may replace its contents with <see cref="Refresh"/> instead of showing a new box.
 	/// </summary>
 	public class GenericMessageBoxScreen : MonoBehaviour {
 		[Dependency]
@@ -54,6 +55,18 @@
 			_autoHide = autoHide;
 		}
 
+		/// <summary>
+		/// Replaces the contents of a box that is already on screen without closing and reopening
+		/// the dialog. Icon, caption, description, buttons and their actions come from the new def,
+		/// and so does auto-hide: an earlier SetAutoHide call does not carry over.
+		/// </summary>
+		public void Refresh(GenericMessageBoxDef def) {
+			if (def == null) {
+				throw new ArgumentNullException("def");
+			}
+			Setup(def);
+		}
+
 		public void OnButtonA() {
 			Press(_def.ButtonAAction);
 		}
@@ -82,6 +95,7 @@
 
 		/// <summary>
 		/// The box closes before the action runs, so an action may show the next message.
+		/// On a box that does not auto-hide, the action may instead refresh this same box.
 		/// </summary>
 		private void Press(Action action) {
 			if (_autoHide) {
